A starter can lose a lineup place for reasons unrelated to the slots available. When the lineup is filled, a bench player listed earlier in the roster can take the last open slot of a position, pushing a later starter to flex or out entirely. A starter's slot request is also read unevenly: a missing one stops the whole fill with an exception, and stray spaces around the flex marker keep it from being recognised. Starters should be seated before anyone else, padded requests should be honoured, and a missing request should count as no preference. Bench players should still fill whatever stays open.

The fill walks `TeamRoster` in list order and hands each player to `InsertPlayerIntoEmptyStartingLineupSlot`. The comment above that loop already admits the consequence: an earlier bench player can take the last open slot of a position. The insert method places one player at a time and has no idea who is still to come, so nothing in it can protect a starter listed further down. The cause is the order of the calls.

Take slots QB and RB, with a roster holding a bench RB first and then a starter RB whose `StartingSlot` is "RB". Today the bench player gets no preference, reaches the fallback and takes the RB slot. The starter then finds no RB slot open and no flex slot at all, so he is left out without any signal. With starters seated first, the starter takes RB and the bench player is the one left over, which is what the roster status says should happen.

The second weakness is in how the request is read. The guard calls `player.StartingSlot.Trim()`, so a null request on a starter throws a `NullReferenceException`. By then the fill has already blanked every slot, so one incomplete roster entry leaves a lineup that is empty from that player onwards. The guard also trims while the marker comparison does not: it only applies `ToUpper()`. A request of " rbwrte " passes the guard as non-blank, becomes " RBWRTE " and fails to equal "RBWRTE", so it is treated as an ordinary position request. For an RB with slots RB and FLEX, that means the RB slot instead of FLEX, and a following starter who asks for "RB" ends up in FLEX. After the change the first gets FLEX and the second gets RB.

For the ordering I sort the roster by whether each player is a starter. `OrderBy` on an enumerable is stable, so starters keep their order among themselves, and so does everyone else; only the relation between the two groups changes. I prefer this to two filtered loops because the sort reads all the keys up front. Assigning a slot raises change events, and if a handler ever altered a roster status midway, two lazy filters could visit a player twice or miss him. The sort also works on a sequence of its own, so `TeamRoster` itself is not reordered for anything that displays it.

An alternative would be to let a starter evict a bench player inside the insert method. That would need a rule for where the evicted player goes next, and it would change what a direct call does to slots that are already filled. Ordering the calls avoids both, and the insert method stays a simple one-player operation. Its summary should say plainly that it does not rank players, since a direct caller still gets first come, first served.

For the request I want one normalised value, used for both the emptiness check and the marker comparison, so the two cannot disagree again. It is empty for a non-starter, for a starter with a null request and for a blank one. All of these already have a sensible destination in the fallback, which tries a dedicated slot and then flex. A missing request therefore behaves just as a blank one does today, and I see no reason to invent a separate outcome for it.

Some limits stay. Two starters competing for one slot are still settled by roster order, and `Player.Position` must still be non-null; I leave that documented requirement alone. The comments that describe list order, the non-null request and who reaches the fallback all need to follow the new behaviour.

Tests should pin down the bench-before-starter roster above, a bench player still filling a slot that no starter needs, and roster order holding within each group. They should also cover a starter with a null request being placed while the players after him are placed too, and a padded, lower-case flex marker landing in FLEX while the RB slot stays open. A last check that `TeamRoster` keeps its order after a fill would be cheap and worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Holds a playoff contest's league settings, position list, paged player pool and team roster, and
  * lays the roster out into starting lineup slots. FillRosteredPlayersInStartingSlots blanks every
- * slot and then passes each roster player, in list order, to
+ * slot and then passes each roster player, starters first and otherwise in list order, to
  * InsertPlayerIntoEmptyStartingLineupSlot. That method picks a slot from the starter status, the
  * requested slot and the position code. Each assignment to a StartingLineupSlot raises that slot's
  * property change events.
@@ -54,30 +54,51 @@
                 slot.Player = new CALMEDORChallengeRosteredPlayerVM();
             }
 
-            // Roster order decides contention: an earlier bench player can take the last open slot
-            // of a position, pushing a later starter to flex or out of the lineup.
-            foreach (CALMEDORChallengeRosteredPlayerVM player in this.TeamRoster)
+            // Starters are seated first, so an earlier bench player cannot take a slot that a later
+            // starter needs. OrderBy is stable: within each group, roster order decides contention.
+            foreach (CALMEDORChallengeRosteredPlayerVM player in this.TeamRoster.OrderBy(p => IsStarter(p) ? 0 : 1))
             {
                 InsertPlayerIntoEmptyStartingLineupSlot(player);
             }
+        }
+
+        private static bool IsStarter(CALMEDORChallengeRosteredPlayerVM player)
+        {
+            return player.RosterStatus == (int)CALMEDORChallengePlayerRosterStatus.IsStarter;
+        }
+
+        /// <summary>
+        /// The slot a starter asks for, trimmed and in upper case. Empty for a non-starter and for
+        /// a starter whose request is missing or blank.
+        /// </summary>
+        private static string GetRequestedSlot(CALMEDORChallengeRosteredPlayerVM player)
+        {
+            if (!IsStarter(player) || player.StartingSlot == null)
+            {
+                return "";
+            }
+
+            return player.StartingSlot.Trim().ToUpper();
         }
 
         /// <summary>
         /// Example with slots QB, RB, RB, FLEX (RB, WR, TE): a starter RB asking for "RBWRTE" takes
         /// FLEX; a starter RB asking for "RB" takes the first RB slot; a bench RB reaches the
         /// fallback and takes the second RB slot; a fourth RB finds nothing open and stays
-        /// unplaced. Player.Position must be non-null.
+        /// unplaced. Player.Position must be non-null. Players are taken as they come: a caller that
+        /// wants starters to win over bench players must pass the starters first.
         /// </summary>
         public void InsertPlayerIntoEmptyStartingLineupSlot(CALMEDORChallengeRosteredPlayerVM player)
         {
             bool posPlayerSlottedOK = false;
 
-            // Preference applies only to starters. StartingSlot is read only for them and must
-            // then be non-null, because Trim is called on it; ToUpper below makes the flex marker
-            // case-insensitive.
-            if (player.RosterStatus == (int)CALMEDORChallengePlayerRosterStatus.IsStarter && player.StartingSlot.Trim() != "")
+            // Preference applies only to starters. The request is normalised once, so the flex
+            // marker is recognised regardless of case or surrounding spaces, and a missing request
+            // counts as no preference.
+            string requestedSlot = GetRequestedSlot(player);
+            if (requestedSlot != "")
             {
-                if (player.StartingSlot.ToUpper() == "RBWRTE") // RBWRTE is the flag for a FLEX position.
+                if (requestedSlot == "RBWRTE") // RBWRTE is the flag for a FLEX position.
                 {
                     foreach (StartingLineupSlot slot in this.StartingLineupSlots)
                     {
@@ -105,7 +126,8 @@
                 }
             }
 
-            // Reached by non-starters and by starters whose preferred slot was taken. A dedicated
+            // Reached by non-starters, by starters without a slot request and by starters whose
+            // preferred slot was taken. A dedicated
             // slot of the same position is tried first, then the first empty flex slot allowing
             // the position; if neither is open, the player is left out without any signal.
             if (!posPlayerSlottedOK)
